Rebuilding the Stats active-effects list wastes and leaks Scaleform objects. An ActiveEffectEntry is created for every effect before its type is checked, and a SubEffectEntry for every sub-effect before its active flag is read. So skipped effects, inactive sub-effects and effects with nothing active all allocate objects only to dispose them. The sub-effect array also sits outside any using, so it is never disposed if a later copy throws. The list should be built the same way and give the same result, creating objects only for what ends up in it and disposing all of them on every path.

The active-effects part of `UpdateData` runs on every Stats update. It clears `ActiveEffects` and then walks `activeeffects` from the root object. For each element the first thing it does is `CreateObject("Stats::ActiveEffectEntry")`, inside a using. Only after that does it read the effect's `type` and compare it to `UNKNOWN_EFFECT_TYPE`. The comments already admit the cost: a skipped effect allocates an entry that the using then disposes without it ever being touched.

The inner loop has the same shape. Each sub-effect gets a `Stats::SubEffectEntry` before `isactive` is read, so every inactive sub-effect also costs an allocation and a dispose. At the effect level, an effect whose sub-effects are all inactive still gets its ActiveEffectEntry and one SubEffectEntry per sub-effect, and then nothing is pushed. Each of these objects wraps something on the Scaleform side, so this is not free garbage, and this code runs each time the Pip-Boy refreshes Stats.

The second weakness is in how `scaleformSubEffects` is disposed. It is created lazily with `CreateArray("Stats::SubEffectArray")` and held in a plain local. It is disposed only at the very end of the `if (scaleformSubEffects != null)` branch, after the `source` and `type` copies, `SetMember` and `PushBack`. If any of those throws, or a later sub-effect copy throws after the array exists, the array is never disposed. Everything else in the method sits in a using, so this is the one object with no protection.

Take an effect of type 54 with two sub-effects. Today that costs one ActiveEffectEntry, created and disposed, and nothing is pushed. I want it to cost nothing, because the type can be read from the PipboyObject alone. Now take an effect of type 3 with sub-effects [inactive, active, inactive]. Today it creates an ActiveEffectEntry, three SubEffectEntries and one SubEffectArray, and pushes one effect holding one sub-entry. Afterwards it should create one SubEffectEntry, one array and one ActiveEffectEntry, and push exactly the same thing.

The fix is to reorder the work so every check that needs only source data runs before any Scaleform object is made. In the outer loop I fetch the element and compare its type first, and `continue` when it is `UNKNOWN_EFFECT_TYPE`. That `continue` is no longer inside a using, which is fine because nothing has been allocated yet. Everything after the type check moves into a private `PushActiveEffect(effect, scaleformActiveEffects)`. The loop body in `UpdateData` then fits on a screen, and the ownership rules for the sub-effect array live in one place.

`PushActiveEffect` declares `scaleformSubEffects` as null and wraps the whole body in try/finally. The finally disposes the array if it was created. That one construct covers every path: the normal path after `SetMember` and `PushBack`, the early return when no sub-effect is active, and any exception thrown in between. I considered a using around the array. That does not fit here, because the array is created lazily only when the first active sub-effect appears, and a using needs the value at the point it is declared. Creating the array eagerly would be easy, but it would add an allocation for every effect with nothing active, which is the very waste I am removing.

Inside the helper the sub-effect loop reads `isactive` first and continues when it is false, so inactive sub-effects allocate nothing. For active ones I move the creation and the five member copies into a small factory, `CreateSubEffectEntry`, placed after the public constructor. The caller wraps its result in a using, so the entry is disposed after `PushBack` just as before. To keep the protection the old using gave while the copies run, the factory wraps them in try/catch, disposes the entry and rethrows. The copy calls themselves do not change. That includes `allowMissingMember: true` on `duration` and `customdesc` and its absence on `name`, `value` and `showaspercent`.

The ActiveEffectEntry is now created only after the loop, once I know `scaleformSubEffects` is non-null. It sits in its own using. The two copies from the effect, `source` to `text` and `type` to `type`, then `SetMember("effects", ...)` and the push onto `scaleformActiveEffects`, run in the same order as today. The pattern for the array is kept exactly: create it on the first active sub-effect, after that sub-effect's members are copied, then push. The `[inactive, active]` example still creates the array at j=1 with one entry. The worked example moves from the inline comment into the helper's summary, where it still holds.

One thing does move: the order in which Scaleform objects are created within one effect. The array and sub-entries now exist before the effect entry, not after. Nothing outside can observe that. What reaches the data object is the same set of entries, in the same order, with the same members, because pushes still follow element order in both loops. Effects that fail the type check or have no active sub-effect are still left out, exactly as the header comment says.

The top-level counts, limb conditions and flags are not touched. They are simple member copies with no allocation, and nothing about them is weak. The literal member names stay as they are, so the new helpers use the same literals as the rest of the method rather than the private constants. Mixing the two styles in one method would read worse than either. `UNKNOWN_EFFECT_TYPE` keeps its name and value. Its summary gains a note that the skip now happens before anything is created. The header comment gets one sentence saying Scaleform objects are only made for what ends up in the list. `UpdateData` keeps its signature and still returns `eUpdateMask.Stats` whatever `forcedUpdate` holds. The menu movie calls `StatsMenu.UpdateData(eUpdateMask.All)` and sees no difference.

There are some edge cases to check. An empty `activeeffects` array runs neither loop and leaves `ActiveEffects` cleared, as today. An effect with an empty `effects` array returns early from the helper with the array still null, so the finally has nothing to dispose. If `GetPrimitiveMember<long>("type")` throws for a malformed element, nothing leaks now, where before the effect entry was at least disposed by its using; either way the exception propagates unchanged. If `CopyMemberInt` on the effect's `type` throws after sub-effects were collected, the effect entry's using and the finally clean up both objects, where today the array leaked.

A test with a fake data manager should feed a mix: one type-54 effect, one all-inactive effect, and one effect with [inactive, active, inactive]. It should assert that `ActiveEffects` ends up with exactly one entry, with the right `text` and `type`, and an `effects` array holding one sub-entry with the copied `text`, `value`, `duration`, `showAsPercent` and `usesCustomDesc`. If the test double counts `CreateObject` and `CreateArray`, it should see two creations and one array for that input, against six creations plus one per sub-effect of the all-inactive effect, and one array, today. A second case should make the `source` copy throw and assert that every object created is disposed.

@@ -2,7 +2,8 @@
  * Copies the Stats data group into the Scaleform data object. Counts, per-limb conditions and flag
  * fields are set directly as members. The active-effects list is rebuilt as nested arrays. Each
  * effect becomes an ActiveEffectEntry holding an array of its active sub-effects. Effects of
- * UNKNOWN_EFFECT_TYPE, and effects with no active sub-effect, are left out.
+ * UNKNOWN_EFFECT_TYPE, and effects with no active sub-effect, are left out. Scaleform objects are
+ * only created for effects and sub-effects that end up in the list.
  */
 using Scaleform;
 using System;
@@ -86,13 +87,39 @@
 	private const string SOURCE_DATA_EFFECT_DURATION = "duration";
 
 	/// <summary>
-	/// An effect whose type equals this value is skipped when the active-effects list is built.
+	/// An effect whose type equals this value is skipped when the active-effects list is built,
+	/// before any Scaleform object is created for it.
 	/// </summary>
 	private const uint UNKNOWN_EFFECT_TYPE = 54u;
 
 	public PipboyStatsMenu(Scaleform.Value DataObject, Scaleform.Value MenuObject, Scaleform.Movie movie, PipboyMenuMovie.InvalidateMethod invalidateCallback)
 		: base(DataObject, MenuObject, movie, invalidateCallback)
 	{
+	}
+
+	/// <summary>
+	/// Creates a SubEffectEntry filled from an active sub-effect. If a copy throws, the entry is
+	/// disposed before the exception leaves.
+	/// </summary>
+	private Scaleform.Value CreateSubEffectEntry(PipboyObject subEffect)
+	{
+		Scaleform.Value scaleformSubEffect = CreateObject("Stats::SubEffectEntry");
+		try
+		{
+			PipboyMenuBase.CopyMemberString(subEffect, "name", scaleformSubEffect, "text");
+			PipboyMenuBase.CopyMemberDouble(subEffect, "value", scaleformSubEffect, "value");
+			// duration and customdesc may be missing, so allowMissingMember is passed for them.
+			// The other members are read without it.
+			PipboyMenuBase.CopyMemberDouble(subEffect, "duration", scaleformSubEffect, "duration", allowMissingMember: true);
+			PipboyMenuBase.CopyMemberBool(subEffect, "showaspercent", scaleformSubEffect, "showAsPercent");
+			PipboyMenuBase.CopyMemberBool(subEffect, "customdesc", scaleformSubEffect, "usesCustomDesc", allowMissingMember: true);
+			return scaleformSubEffect;
+		}
+		catch
+		{
+			scaleformSubEffect.Dispose();
+			throw;
+		}
 	}
 
 	public override eUpdateMask UpdateData(eUpdateMask forcedUpdate)
@@ -117,65 +144,75 @@
 			PipboyArray activeEffects = rootObject.GetMember<PipboyArray>("activeeffects");
 			for (int i = 0; i < activeEffects.Size; i++)
 			{
-				// The entry is created before the type check, so skipped effects still allocate
-				// one, which the using then disposes.
-				using (Scaleform.Value scaleformEffect = CreateObject("Stats::ActiveEffectEntry"))
+				PipboyObject effect = activeEffects.GetElement<PipboyObject>(i);
+				uint effectType = (uint)(long)effect.GetPrimitiveMember<long>("type");
+				// Effects of UNKNOWN_EFFECT_TYPE are skipped before any Scaleform object is
+				// created for them.
+				if (effectType == UNKNOWN_EFFECT_TYPE)
 				{
-					PipboyObject effect = activeEffects.GetElement<PipboyObject>(i);
-					uint effectType = (uint)(long)effect.GetPrimitiveMember<long>("type");
-					// Effects of UNKNOWN_EFFECT_TYPE are skipped. Because continue sits inside the
-					// using, the created entry is still disposed.
-					if (effectType == UNKNOWN_EFFECT_TYPE)
-					{
-						continue;
-					}
-					// The sub-effect array is created only when the first active sub-effect is
-					// found. If it stays null, the effect is not pushed. For example, sub-effects
-					// [inactive, active] create the array at j=1 with one entry, while an effect
-					// whose sub-effects are all inactive produces nothing.
-					Scaleform.Value scaleformSubEffects = null;
-					PipboyArray subEffects = effect.GetMember<PipboyArray>("effects");
-					for (int j = 0; j < subEffects.Size; j++)
-					{
-						using (Scaleform.Value scaleformSubEffect = CreateObject("Stats::SubEffectEntry"))
-						{
-							PipboyObject subEffect = subEffects.GetElement<PipboyObject>(j);
-							if ((bool)subEffect.GetPrimitiveMember<bool>("isactive"))
-							{
-								PipboyMenuBase.CopyMemberString(subEffect, "name", scaleformSubEffect, "text");
-								PipboyMenuBase.CopyMemberDouble(subEffect, "value", scaleformSubEffect, "value");
-								// duration and customdesc may be missing, so allowMissingMember is
-								// passed for them. The other members are read without it.
-								PipboyMenuBase.CopyMemberDouble(subEffect, "duration", scaleformSubEffect, "duration", allowMissingMember: true);
-								PipboyMenuBase.CopyMemberBool(subEffect, "showaspercent", scaleformSubEffect, "showAsPercent");
-								PipboyMenuBase.CopyMemberBool(subEffect, "customdesc", scaleformSubEffect, "usesCustomDesc", allowMissingMember: true);
-								if (scaleformSubEffects == null)
-								{
-									scaleformSubEffects = CreateArray("Stats::SubEffectArray");
-								}
-								scaleformSubEffects.PushBack(scaleformSubEffect);
-							}
-						}
-					}
-					if (scaleformSubEffects != null)
-					{
-						// The effect's source is shown as its text, and its type is copied as an
-						// int.
-						PipboyMenuBase.CopyMemberString(effect, "source", scaleformEffect, "text");
-						PipboyMenuBase.CopyMemberInt(effect, "type", scaleformEffect, "type");
-						scaleformEffect.SetMember("effects", scaleformSubEffects);
-						scaleformActiveEffects.PushBack(scaleformEffect);
-						// scaleformSubEffects is outside a using, so it is disposed here after being
-						// attached and pushed. It is only non-null on this path.
-						scaleformSubEffects.Dispose();
-					}
+					continue;
 				}
+				PushActiveEffect(effect, scaleformActiveEffects);
 			}
 		}
 		// Returns eUpdateMask.Stats whatever forcedUpdate holds.
 		return eUpdateMask.Stats;
 	}
 
+	/// <summary>
+	/// Builds the ActiveEffectEntry for one effect and pushes it onto scaleformActiveEffects. The
+	/// sub-effect array is created only when the first active sub-effect is found. If it stays
+	/// null, no effect entry is created or pushed. For example, sub-effects [inactive, active]
+	/// create the array at j=1 with one entry, while an effect whose sub-effects are all inactive
+	/// produces nothing.
+	/// </summary>
+	private void PushActiveEffect(PipboyObject effect, Scaleform.Value scaleformActiveEffects)
+	{
+		Scaleform.Value scaleformSubEffects = null;
+		try
+		{
+			PipboyArray subEffects = effect.GetMember<PipboyArray>("effects");
+			for (int j = 0; j < subEffects.Size; j++)
+			{
+				PipboyObject subEffect = subEffects.GetElement<PipboyObject>(j);
+				// Inactive sub-effects are skipped before an entry is created for them.
+				if (!(bool)subEffect.GetPrimitiveMember<bool>("isactive"))
+				{
+					continue;
+				}
+				using (Scaleform.Value scaleformSubEffect = CreateSubEffectEntry(subEffect))
+				{
+					if (scaleformSubEffects == null)
+					{
+						scaleformSubEffects = CreateArray("Stats::SubEffectArray");
+					}
+					scaleformSubEffects.PushBack(scaleformSubEffect);
+				}
+			}
+			if (scaleformSubEffects == null)
+			{
+				return;
+			}
+			using (Scaleform.Value scaleformEffect = CreateObject("Stats::ActiveEffectEntry"))
+			{
+				// The effect's source is shown as its text, and its type is copied as an int.
+				PipboyMenuBase.CopyMemberString(effect, "source", scaleformEffect, "text");
+				PipboyMenuBase.CopyMemberInt(effect, "type", scaleformEffect, "type");
+				scaleformEffect.SetMember("effects", scaleformSubEffects);
+				scaleformActiveEffects.PushBack(scaleformEffect);
+			}
+		}
+		finally
+		{
+			// The sub-effect array is disposed after being attached and pushed, and also when a
+			// copy throws part-way, so it is never left undisposed.
+			if (scaleformSubEffects != null)
+			{
+				scaleformSubEffects.Dispose();
+			}
+		}
+	}
+
 	protected internal PipboyStatsMenu(UIntPtr dummy)
 		: base(dummy)
 	{
